When a start-recording action covers several cameras, one camera that cannot be started holds up every camera after it: all of its attempts are used up before the next camera is asked at all. Its retries also follow each other immediately, so a brief fault has little time to clear. We want every camera to be asked once before any camera is asked again, with retries going only to those not yet started. Each camera should still get at most three attempts, and what is logged for a camera that never starts should stay the same.

Execute walks the configured cameras and, inside that walk, runs a while loop that counts tryNumber down from 3. A null client takes one off the counter, a CommandAPIException takes one off, and a call to StartRecordingAsync that returns breaks out. The retry loop therefore sits inside the camera loop, and nothing moves on to the next camera until the current one has either been started or spent its three attempts.

That nesting is the cause of the trouble. An event that starts recording on several cameras is time-critical for all of them, yet a failing camera early in the list puts up to three attempts in front of every healthy camera behind it. If each failing call takes a while to give up, which is probably so when a server is unreachable, footage is lost on cameras that have nothing wrong with them. The retries themselves are also weak, because they run back to back and mostly meet the same condition that caused the first failure.

Swapping the two loops solves both. The outer loop becomes a round, the inner loop goes over the cameras still waiting, and a camera that fails is put on a list for the next round. The first round goes over the configured cameras as they come, later rounds over the failures only, and the work ends as soon as a round has no failures. The limit of three stays, now as a named constant, since both the loop bound and the decision to log depend on it.

Take cameras A, B and C where A never has a client. Today the order of attempts is A, A, A, B, C, so B waits behind three misses. With rounds it is A, B, C, A, A, so B waits behind one. If A and B both keep throwing CommandAPIException, today's order is A, A, A, B, B, B, C and C is seventh; with rounds it is A, B, C, A, B, A, B and C is third. The number of attempts is the same in both cases, and only their order differs.

I considered keeping the loops as they are and sleeping between attempts. That would give a fault time to clear, but it would make the later cameras wait even longer, which is the worse half of the problem. Asking all cameras in parallel would remove the waiting, but it would rest on the image server clients being safe to use from several threads, and that would have to be checked first. Rounds need neither, and the other cameras' calls provide a little spacing for free. With a single camera there is nothing to interleave, so its attempts still follow one another at once.

Logging has to keep its meaning. Today an entry is written only when an exception uses up the last attempt, so two exceptions followed by a success log nothing. Testing for the last round gives the same answer, because a camera reaches round three only after failing in rounds one and two. A null client on the last attempt stays silent, as it is now. The one visible difference is timing: the entry for a failing camera comes after the other cameras have been asked, not before.

Two edge cases deserve a thought. An exception other than CommandAPIException is not caught by this handler and still leaves the method. Today the cameras ahead of it have had all their attempts by then, whereas with rounds one that failed earlier in the same round loses its remaining ones. I accept that, since catching more would be a different decision. The second is a camera configured twice with different durations: if its first entry fails and its second succeeds, the first is now asked again after the second. How the server treats a second request for the same camera still has to be checked.

The comments need to move with the code. The summary at the top speaks of retrying up to three times per camera, which stays true but hides the new order, and the remark that a null client is retried at once becomes false as soon as more than one camera is waiting.

A test should pin the order of attempts for a failing camera ahead of healthy ones, and that a started camera is not asked again in a later round. It should also check that three exceptions give one log entry carrying the last of them, that two exceptions and a success give none, and that a camera without a client is tried three times and then dropped. An empty set of cameras should finish after one empty round and return null as it does now.

@@ -1,7 +1,8 @@
 /*
  * Starts recording on each configured camera for its duration by asking the camera's image server
- * client, retrying the lookup and call up to three times per camera. StartRecordingActionData just
- * pairs a camera FQID with a recording duration.
+ * client. The cameras are asked in rounds: the first round covers all of them, and up to two more
+ * rounds repeat the lookup and call for those that failed in the round before. StartRecordingActionData
+ * just pairs a camera FQID with a recording duration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     }
     public class StartRecordingAction : EventRuleActionBase
     {
+        // A camera is asked at most once per round, so this is also its number of attempts.
+        private const int MaxRounds = 3;
+
         IEnumerable<StartRecordingActionData> _data = new List<StartRecordingActionData>();
         public StartRecordingAction(IEnumerable<StartRecordingActionData> data)
         {
@@ -38,12 +42,14 @@
 
         public override ICollection<string> Execute(BaseEvent data)
         {
-            foreach (var item in _data)
+            // Every camera is asked once before any camera is asked again, so one that cannot be
+            // started does not hold up the others with its retries. A missing client or a
+            // CommandAPIException moves the camera to the next round.
+            IEnumerable<StartRecordingActionData> pending = _data;
+            for (var round = 1; round <= MaxRounds; round++)
             {
-                // Each camera gets three attempts: a missing client or a CommandAPIException uses
-                // one, and a call that returns breaks out.
-                var tryNumber = 3;
-                while (tryNumber > 0)
+                var failed = new List<StartRecordingActionData>();
+                foreach (var item in pending)
                 {
                     try
                     {
@@ -51,22 +57,30 @@
                         if (imageServer != null)
                         {
                             imageServer.StartRecordingAsync(item.CameraId.ObjectId, item.Duration);
-                            break;
+                            continue;
                         }
-                        // A null client is retried at once and, after three misses, the camera is
-                        // skipped with no log entry.
-                        tryNumber--;
+                        // A null client is looked up again in the next round; if it is missing in
+                        // the last round, the camera is skipped with no log entry.
+                        failed.Add(item);
                     }
                     catch (Common.CommandApi.CommandAPIException e)
                     {
-                        // Only the third failure is logged; e.g. two exceptions followed by a
-                        // success log nothing, while three exceptions log the last one.
-                        if (--tryNumber == 0)
+                        failed.Add(item);
+                        // Only a failure in the last round is logged; e.g. two exceptions followed
+                        // by a success log nothing, while three exceptions log the last one.
+                        if (round == MaxRounds)
                         {
                             Log.Error(this, string.Format(CultureInfo.InvariantCulture, "Failed to start recording on device '{0}': {1}", item.CameraId.ObjectId, e.Message), e);
                         }
                     }
                 }
+
+                // The next round is only for the cameras that failed in this one, in the same order.
+                if (failed.Count == 0)
+                {
+                    break;
+                }
+                pending = failed;
             }
 
 
